Every pickup's power-up is drawn from the same fixed weights, whatever is already lying on the road, so a host with several slots often sees the same kind out two or three times at once. Hosts need an optional rule that makes a kind less likely for each copy already out, up to ruling repeats out while another kind can still be drawn. A slot must never stay empty because of it, and a meaningless setting should be refused like the other rules. Hosts that don't use the rule must get exactly today's draws for a given seed.

The draw in `ChoosePowerUp` is a plain weighted roulette. It multiplies one random number by `totalWeight`, walks the power-ups subtracting each weight, and returns the one that takes the pick below zero. Nothing in it looks at the other pickups, so every draw is independent of what is already on the road.

Independent draws repeat more than a player expects. `PickupRules` defaults to four slots. With four kinds of equal weight, the chance that four draws all differ is 24 in 256, a little over nine percent, so more than ninety percent of full boards hold at least one duplicate. The host can only tune this through the weights, and those change how often a kind appears overall, not how often it appears beside itself.

I want the rule to sit in `PickupRules`, next to the spacing and focus distances, because it is a host's choice about placement and not a trait of one power-up. A single factor, `RepeatFactor`, covers the useful range: a kind's weight is multiplied by it once for each pickup already out with that kind. At 1 nothing changes, at 0.5 a kind that is out twice keeps a quarter of its weight, and at 0 it drops out of the draw. A plain on/off switch for duplicates would be simpler, but it would only offer the two extremes, and a host with a strongly weighted common kind probably wants something in between.

Redrawing until the result differs is the other obvious route, and I don't like it. It would consume a varying number of values from the seeded `random`, so every later choice from that generator would shift depending on what happened to be out. Adjusting the weights first and drawing once keeps it at one `NextDouble` per power-up, as it is today.

Take weights 1 and 3 and a random value of 0.5. Today the pick is 2.0; the first kind leaves 1.0, the second takes it to -2.0, and the second is returned even if a copy of it is already out. With a factor of 0.25 and one copy of the second out, the weights for this draw are 1 and 0.75, the total is 1.75 and the pick is 0.875. The first kind takes that to -0.125, so the first is returned.

With the factor left at 1, the same input gives weights 1 and 3, a total of 4, a pick of 2.0 and the second kind, exactly as now. This holds bit for bit and not just roughly: multiplying a double by 1 changes nothing, and the total is added up in the same order in which the constructor adds it. That is what lets the default be 1 without disturbing any host that relies on a seed giving the same draws.

The awkward case is a factor of 0 with every drawable kind already out, which is certain to come up when there are more slots than kinds. All the weights become 0, the walk skips everything, and the method would hand back null. A pickup without a power-up is not a pickup, so when the adjusted total isn't positive I weigh again with a factor of 1 and draw from the plain weights. With kinds of weight 1 and 3 both out, a random value of 0.5 then picks the second again. The same path catches a tiny factor whose repeated product underflows to zero.

What counts as the same kind needs care. Comparing references is tempting, but the game builds a new `PowerUpDefinition` whenever it converts one of its own entries, and state mirrored from a host could carry a different instance of the same kind. The id is what the rest of the program already uses to tell kinds apart, so I compare `Id`. If a host lists two entries under one id, both are reduced together, which is the sensible reading.

The slot being filled must not count against itself. The count only includes pickups that are out, and the one waiting for its power-up should still be empty at the moment of the draw; that has to be checked where the draw is called. Pickups filled earlier in the same pass should count, because that is when a fresh board is dealt and duplicates are most noticeable.

For validation I accept 0 to 1 inclusive and throw `ArgumentOutOfRangeException` for the rest, as the other rules do. The test is written as a negated range so NaN fails as well. Values above 1 would make repeats more likely, which is the opposite of the rule's purpose. The parameter goes last and is optional, so calls that build the rules with today's arguments keep compiling and mean the same.

The weights for a draw depend on the moment, so they go into a scratch array sized once from the power-ups and refilled on every draw, much as `valid` is reused for nodes. `totalWeight` then has no job outside the constructor, where it proves that something can be drawn, so it becomes a local there and its check stays as it stands. The file's opening comment and the note on the rounding fallback both describe the draw, and they need to mention that weights can now be lowered. The work per draw is power-ups times pickups, which is tiny at these counts.

Tests should pin four things. With the default factor, a fixed seed gives the same sequence as weighing without any rule. With 0 and at least as many positive-weight kinds as slots, the first full board never holds a duplicate, and with fewer kinds than slots every slot still fills. A zero-weight kind never appears, even when everything else is out, because the second weighing multiplies its zero too. Finally, -0.1, 1.1 and NaN are refused while 0 and 1 are accepted, and a separately built definition with the same id counts as a repeat.

@@ -3,9 +3,10 @@
  * a car carries. PickupRules checks the host's settings. PickupDirector owns a fixed array of
  * Pickup slots and moves them along in Tick: expired pickups are emptied; pickups near their
  * respawn time get a warning node, picked from road distances to the focus node; at respawn time
- * they appear there with a weighted random power-up. Collect empties a slot and schedules its
- * return, while Mirror overwrites a slot from outside state. Node and power-up choices share one
- * seeded Random, so the same seed and the same calls repeat the same placements.
+ * they appear there with a weighted random power-up, whose weight the rules can lower while the
+ * same kind is already out. Collect empties a slot and schedules its return, while Mirror
+ * overwrites a slot from outside state. Node and power-up choices share one seeded Random, so the
+ * same seed and the same calls repeat the same placements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         public float MinSpacing { get; }
         public float MinFocusDistance { get; }
         public float MaxFocusDistance { get; }
+        /// <summary>
+        /// Multiplies a power-up's weight once for every pickup already out with the same id, so
+        /// 0.5 with two out leaves a quarter. 1 ignores what is out; 0 repeats a kind only when
+        /// every kind that can be drawn is out.
+        /// </summary>
+        public double RepeatFactor { get; }
 
         public PickupRules(int count = 4, double respawnDelay = 8, double lifetime = 45,
-            float minSpacing = 60, float minFocusDistance = 30, float maxFocusDistance = 220)
+            float minSpacing = 60, float minFocusDistance = 30, float maxFocusDistance = 220,
+            double repeatFactor = 1)
         {
             if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
             if (!MatchRules.IsFinite(respawnDelay) || respawnDelay < 0) throw new ArgumentOutOfRangeException(nameof(respawnDelay));
@@ -39,12 +47,15 @@
             // Every focus-window failure is reported under maxFocusDistance.
             if (!MatchRules.IsFinite(minFocusDistance) || !MatchRules.IsFinite(maxFocusDistance) || minFocusDistance < 0 || maxFocusDistance < minFocusDistance)
                 throw new ArgumentOutOfRangeException(nameof(maxFocusDistance));
+            // The negated range also rejects NaN.
+            if (!(repeatFactor >= 0 && repeatFactor <= 1)) throw new ArgumentOutOfRangeException(nameof(repeatFactor));
             Count = count;
             RespawnDelay = respawnDelay;
             Lifetime = lifetime;
             MinSpacing = minSpacing;
             MinFocusDistance = minFocusDistance;
             MaxFocusDistance = maxFocusDistance;
+            RepeatFactor = repeatFactor;
         }
     }
 
@@ -97,9 +108,10 @@
         private readonly int[] candidates;
         private readonly PowerUpDefinition[] powerUps;
         /// <summary>
-        /// Sum of all weights; zero-weight power-ups add nothing and are never picked.
-        /// </summary>
-        private readonly double totalWeight;
+        /// Scratch weights, one per entry of powerUps, that WeighDraw refills for each draw;
+        /// zero-weight power-ups stay at 0 and are never picked.
+        /// </summary>
+        private readonly double[] drawWeights;
         /// <summary>
         /// Scratch list that ChooseNode reuses on each pass.
         /// </summary>
@@ -119,12 +131,15 @@
             this.powerUps = new List<PowerUpDefinition>(powerUps ?? throw new ArgumentNullException(nameof(powerUps))).ToArray();
             foreach (var node in this.candidates)
                 if (node < 0 || node >= graph.Nodes.Count) throw new ArgumentOutOfRangeException(nameof(candidates));
+            // Needed only for the check below; each draw adds up its own weights.
+            var totalWeight = 0.0;
             foreach (var powerUp in this.powerUps)
                 totalWeight += (powerUp ?? throw new ArgumentException("Power-ups must be non-null.", nameof(powerUps))).Weight;
             // With Count 0 no candidates or weight are needed; the negated test also rejects a NaN
             // total.
             if (rules.Count > 0 && (this.candidates.Length == 0 || !(totalWeight > 0)))
                 throw new ArgumentException("Pickups need candidate nodes and a power-up with positive weight.");
+            drawWeights = new double[this.powerUps.Length];
             random = new System.Random(seed);
             pickups = new Pickup[rules.Count];
             for (var i = 0; i < pickups.Length; i++) pickups[i] = new Pickup();
@@ -263,21 +278,44 @@
 
         /// <summary>
         /// Weighted roulette: with weights 1 and 3, a pick of 2.0 passes the first (1 left) and
-        /// lands on the second (-2). If rounding leaves pick at 0 or above, the last
-        /// positive-weight power-up is returned.
+        /// lands on the second (-2). If rounding leaves pick at 0 or above, the last power-up
+        /// whose weight in this draw is positive is returned.
         /// </summary>
         private PowerUpDefinition ChoosePowerUp()
         {
-            var pick = random.NextDouble() * totalWeight;
+            var total = WeighDraw(Rules.RepeatFactor);
+            // With factor 0 every drawable kind can be out already; the slot is still filled, by
+            // the plain weights.
+            if (!(total > 0)) total = WeighDraw(1);
+            var pick = random.NextDouble() * total;
             PowerUpDefinition last = null;
-            foreach (var powerUp in powerUps)
-            {
-                if (powerUp.Weight <= 0) continue;
-                last = powerUp;
-                pick -= powerUp.Weight;
-                if (pick < 0) return powerUp;
+            for (var i = 0; i < powerUps.Length; i++)
+            {
+                if (drawWeights[i] <= 0) continue;
+                last = powerUps[i];
+                pick -= drawWeights[i];
+                if (pick < 0) return last;
             }
             return last;
+        }
+
+        /// <summary>
+        /// Fills drawWeights and returns their sum. Each weight is multiplied by repeatFactor once
+        /// per pickup that is out with the same id; a factor of 1 gives the plain weights.
+        /// </summary>
+        private double WeighDraw(double repeatFactor)
+        {
+            var total = 0.0;
+            for (var i = 0; i < powerUps.Length; i++)
+            {
+                var weight = powerUps[i].Weight;
+                // Compared by id, since a mirrored pickup can hold another instance of the kind.
+                foreach (var pickup in pickups)
+                    if (pickup.Available && pickup.PowerUp.Id == powerUps[i].Id) weight *= repeatFactor;
+                drawWeights[i] = weight;
+                total += weight;
+            }
+            return total;
         }
     }
 
